The hub job tests almost always run with the network up. The only offline check is the first sign-in in J3. Nothing shows what happens when a collector in the field loses signal:

- validating the settings screen offline;
- signing in offline once the order's data and users are already on the device;
- sending pending bulletins offline.

These paths matter most in practice. A silent registration, a sign-in that wrongly needs the hub, or bulletins lost or marked as sent while offline would all go unnoticed. Cover these offline paths, including recovery once the network returns, without leaving the shared field data in a different state.

Today the only place the class turns the network off is the start of J3. It sets ConnectivityImplementation.Conectado to false, tries bruno/4321 on a device with no user table, expects mensagemAlertaFacaLoginOnline, and puts Conectado back to null in a finally block. Every other step assumes a reachable hub: J2 validating, J5 downloading, J10 uploading and J12 updating. Yet the app is a field collector, and the cases most likely to go wrong are the ones where the signal drops. Those are validating offline, signing in offline after data has been downloaded, and pressing send with bulletins pending.

The first thing I want is a single way to run steps offline that always restores the switch. The try/finally in J3 is exactly the pattern, but copying it into three more tests invites one copy that forgets the reset. A forgotten reset would leave every later test offline and make unrelated failures look like app bugs. So I add a private static SemRede(Action) next to the other helpers. It sets Conectado to false, runs the steps and resets it to null in finally. J3's opening block becomes SemRede(() => { … }) with the same two statements inside, so its behaviour and its check are unchanged. The "No user table yet and no network" comment above it stays accurate.

The second shared piece is the pending bulletin. J10 builds it in a local function Pendente that closes over its BoletimColheitaService. A new offline-upload test needs the same bulletin, and copying the long object initializer would let the two drift apart. I move the initializer into a static SalvaPendente(servico, hora, quantidade) and keep J10's local Pendente as a one-line call to it, so J10's calls Pendente(8, 7) and Pendente(10, 3) read as before. The comment describing the bulletin moves with the initializer, because next to the one-liner it would now describe the wrong thing.

For validation I add a second J2 case on a fresh device and its own HubDeTeste. I count the hub's devices before anything happens, then call Valida(hub.Url, "1") inside SemRede. I do not pin the exact offline message text, because the screen may show a generic connection error whose resource this file does not use. What I do pin is that it is not mensagemAutorizeDispositivo, since that message would mean a registration happened. I also pin that the settings activity is still the top activity, and that the hub's device count equals the count taken before. The count works whatever hub.json ships with.

That case then validates again with the network back. It waits for BaseLoginActivity, as J2 does, and asserts exactly one company-1 device. This proves the offline attempt left no half-registered state that would block or duplicate the real one.

J2 already relies on there being no company-1 device in the initial data, because its Single would fail otherwise. So an Assert.Single with the empresa == 1 predicate is consistent with what the fixture data must look like.

For sign-in I add a second J3 case on the shared field data (_campo) rather than a fresh hub. That data already holds the order's database with both users, which is what makes an offline sign-in possible at all. Under SemRede it checks three attempts, all answered from the local table:

- an empty user still gets mensagemPreenchaUsuario;
- bruno with 1234 still gets mensagemErroLoginInvalido;
- bruno with 4321 reaches the operations screen.

After leaving SemRede it asserts the session user code is 2, the same value J3 and J10 expect for bruno. This covers the counterpart of J3's first check. The first sign-in must be online, but later ones must not depend on the hub.

Take bruno/4321 on the field data as the example. Today no test exercises it offline at all. With the new case, the expected path is the login fragment, then the operations fragment, with SessaoUsuario<Usuario>.Usuario.Codigo == 2 and no dialog. Bruno with 1234 offline must give exactly the same invalid-login text the hub path gives in J3. A different text or a crash would show up immediately.

For upload I add a second J10 case, and it is the delicate one because J10 and J12 share the fixture's data and hub. J10's own assertion expects exactly one pending bulletin after it saves one, so it assumes the shared database starts with none pending. My case must leave the database that way whatever order xUnit runs the tests in.

The case signs in, saves one bulletin at hour 14 with quantity 5, and asserts the count is 1, matching J10's assumption. Hours 8 and 10 are taken by J10, so hour 14 avoids any overlap check Salvar may do. It counts the hub's received logs, then selects the upload item under SemRede. A message must appear that is not message_upload_sucesso, the local count must still be 1, and the hub must have received nothing new. I also wait for the menu title to end with "(1)", so the pending indicator is not zeroed by a failed send.

Then, online again, it selects upload once more. It waits for a count of zero and exactly one more received log, and checks that log's QTD_PRODUCAO is "5". It reads the success message and waits for the title to reach "(0)". The last steps pin down recovery: a bulletin that failed to send is sent once and only once when the network returns. They also return the shared data to zero pending, so J10 keeps working whether it runs before or after.

As an example, with 3 logs already received when the case starts, the offline press must leave Recebidos().Length at 3 and the count at 1. The online press must bring them to 4 and 0, with the last log carrying QTD_PRODUCAO "5".

I considered extending J10 itself instead of adding a separate case. J10 already covers a lot: the look-up refresh and the resend dialog. An offline phase in the middle would make a failure hard to attribute, and a failure before its reset would strand bulletins in the shared data. The helper restores connectivity, and the recovery step brings pending bulletins back to zero, so a separate case isolates both risks.

The header comment and the class summary describe which tests use a fresh hub and which use the field data. I update both so the offline cases are accounted for, with the J2 one on its own hub and the J3 and J10 ones on the shared fixture. The header's remark that host switches are restored in finally blocks stays true, now through SemRede. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that drive the Android app through its screens. J2, J3 and J5 start a fresh
  * device against their own HubDeTeste, while J10 and J12 share the field data and hub of the class
- * fixture. Static helpers fill in and press widgets found by resource id, wait with
+ * fixture. The cases with the network off follow the same split (J2 on its own hub, J3 and J10 on the
+ * fixture) and check that nothing reaches the hub until the network is back. Static helpers fill in
+ * and press widgets found by resource id, wait with
  * CampoFixture.Espera, and read the app's message dialog, pressing Ok so the next step starts with
  * no dialog open. Host switches such as connectivity and battery charge are put back in finally
  * blocks, so later tests run under normal conditions.
@@ -34,7 +36,10 @@
 
 namespace Dratevik.ApontamentoColheita.Tests
 {
-    /// <summary>J2, J3, J5 on a fresh device against their own hub; J10 and J12 on the field data (CampoFixture).</summary>
+    /// <summary>
+    /// J2, J3, J5 on a fresh device against their own hub; J10 and J12 on the field data (CampoFixture).
+    /// The offline cases of J3 and J10 also run on the field data and leave no bulletin pending.
+    /// </summary>
     public class HubJobsTests : IClassFixture<CampoFixture>
     {
         /// <summary>
@@ -92,6 +97,33 @@
         /// update.
         /// </summary>
         private static NavigationView Menu() => Aplicativo.Fragmento<MenuFragment>().View.FindViewById<NavigationView>(Resource.Id.nav_view);
+
+        /// <summary>
+        /// Runs the steps with the host's network off and turns it back on even when one of their
+        /// assertions fails.
+        /// </summary>
+        private static void SemRede(Action passos)
+        {
+            ConnectivityImplementation.Conectado = false;
+            try
+            {
+                passos();
+            }
+            finally
+            {
+                // Reset in finally so that later tests do not run offline when an assertion
+                // fails.
+                ConnectivityImplementation.Conectado = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves one pending bulletin for operation 1001, running today from hour to hour + 1 with
+        /// the given production quantity.
+        /// </summary>
+        private static void SalvaPendente(BoletimColheitaService servico, int hora, int quantidade) => servico.Salvar(new BoletimColheita { CodigoOperacaoProgramadaCol = 1001, CodigoFrenteOperacao = 5, CodigoTurno = 1,
+            CodigoFuncionarioDigitador = 51, CodigoFuncionarioOperador = 51, CodigoAssocEquipamento = 1, DataOperacao = DateTime.Today,
+            DataHoraIniOperacao = DateTime.Today.AddHours(hora), DataHoraFimOperacao = DateTime.Today.AddHours(hora + 1), QtdProducao = quantidade });
 
         [Fact]
         public void J2_ValidarRegistraODispositivoGuardaAConfiguracaoEAbreOLogin()
@@ -125,24 +157,43 @@
         }
 
         [Fact]
+        public void J2_ValidarSemRedeNaoRegistraNadaEFicaNasConfiguracoes()
+        {
+            using (var hub = new HubDeTeste())
+            {
+                Aplicativo.Inicia();
+                // Counted first so the check holds whatever devices the hub data already lists.
+                int registrados = hub.Dados()["dispositivos"].AsArray().Count;
+                SemRede(() =>
+                {
+                    // With no network the hub cannot be reached: a message is shown, but it must
+                    // not be the one for a device registered and waiting for release.
+                    Valida(hub.Url, "1");
+                    Assert.NotEqual(AppResource.mensagemAutorizeDispositivo, Mensagem());
+                    Assert.True(AndroidHost.TopActivity is ConfiguracoesActivity);
+                });
+                Assert.Equal(registrados, hub.Dados()["dispositivos"].AsArray().Count);
+
+                // Once the network is back, the same screen validates and leads to login, and the
+                // failed attempt left no extra device behind.
+                Valida(hub.Url, "1");
+                CampoFixture.Espera(() => AndroidHost.TopActivity is BaseLoginActivity);
+                Assert.Single(hub.Dados()["dispositivos"].AsArray(), d => (int)d["empresa"] == 1);
+            }
+        }
+
+        [Fact]
         public void J3_EntrarConfereASenhaCriptografadaDaTabelaDoHub()
         {
             using (var hub = new HubDeTeste())
             {
                 // No user table yet and no network: the first sign-in must be online.
                 Aplicativo.IniciaNoLogin(hub.Url);
-                ConnectivityImplementation.Conectado = false;
-                try
+                SemRede(() =>
                 {
                     TentaEntrar("bruno", "4321");
                     Assert.Equal(AppResource.mensagemAlertaFacaLoginOnline, Mensagem());
-                }
-                finally
-                {
-                    // Reset in finally so that later tests do not run offline when the assertion
-                    // fails.
-                    ConnectivityImplementation.Conectado = null;
-                }
+                });
 
                 Aplicativo.Inicia();
                 Valida(hub.Url, "1");
@@ -172,6 +223,26 @@
         }
 
         [Fact]
+        public void J3_EntrarSemRedeConfereASenhaNaTabelaBaixada()
+        {
+            // The field data already holds the users downloaded with the order, so sign-in no
+            // longer needs the hub.
+            _campo.IniciaNoLogin();
+            SemRede(() =>
+            {
+                // The same messages as online, now answered from the local table.
+                TentaEntrar("", "4321");
+                Assert.Equal(AppResource.mensagemPreenchaUsuario, Mensagem());
+                TentaEntrar("bruno", "1234");
+                Assert.Equal(AppResource.mensagemErroLoginInvalido, Mensagem());
+                TentaEntrar("bruno", "4321");
+                CampoFixture.Espera(() => AndroidHost.VisibleFragments.OfType<OperacoesProgramadasFragment>().Any());
+            });
+            // Code 2 is bruno, as in the online sign-in.
+            Assert.Equal(2, SessaoUsuario<Usuario>.Usuario.Codigo);
+        }
+
+        [Fact]
         public void J5_SelecaoListaAsOrdensDoHubEBaixaOBancoDaEscolhida()
         {
             using (var hub = new HubDeTeste())
@@ -231,11 +302,7 @@
             CampoFixture.Entra("bruno", "4321");
             CampoFixture.Espera(() => AndroidHost.VisibleFragments.OfType<OperacoesProgramadasFragment>().Any());
             var servico = new BoletimColheitaService();
-            // Local helper that saves one pending bulletin for operation 1001, running today from
-            // hour to hour + 1 with the given production quantity.
-            void Pendente(int hora, int quantidade) => servico.Salvar(new BoletimColheita { CodigoOperacaoProgramadaCol = 1001, CodigoFrenteOperacao = 5, CodigoTurno = 1,
-                CodigoFuncionarioDigitador = 51, CodigoFuncionarioOperador = 51, CodigoAssocEquipamento = 1, DataOperacao = DateTime.Today,
-                DataHoraIniOperacao = DateTime.Today.AddHours(hora), DataHoraFimOperacao = DateTime.Today.AddHours(hora + 1), QtdProducao = quantidade });
+            void Pendente(int hora, int quantidade) => SalvaPendente(servico, hora, quantidade);
             Pendente(8, 7);
             // Received logs are counted first because other tests may already have posted to the
             // shared hub.
@@ -294,6 +361,39 @@
             AndroidHost.Back();
             Reenvia(Resource.Id.bt_cancela_reenvio_apontamento).PerformClick();
             Assert.Null(AndroidHost.TopDialog);
+        }
+
+        [Fact]
+        public void J10_EnviarSemRedeMantemAsPendenciasAteARedeVoltar()
+        {
+            _campo.IniciaNoLogin();
+            CampoFixture.Entra("bruno", "4321");
+            CampoFixture.Espera(() => AndroidHost.VisibleFragments.OfType<OperacoesProgramadasFragment>().Any());
+            var servico = new BoletimColheitaService();
+            // Hour 14 stays clear of the bulletins J10 saves at 8 and 10.
+            SalvaPendente(servico, 14, 5);
+            Assert.Equal(1, servico.ContaBoletinsParaUpload());
+            int antes = _campo.Hub.Recebidos().Length;
+            var sucesso = Application.Context.GetText(Resource.String.message_upload_sucesso);
+
+            SemRede(() =>
+            {
+                Menu().SelectItem(Resource.Id.nav_upload_boletins);
+                // A message is shown, but not the success one, and nothing leaves the device.
+                Assert.NotEqual(sucesso, Mensagem());
+                Assert.Equal(1, servico.ContaBoletinsParaUpload());
+                Assert.Equal(antes, _campo.Hub.Recebidos().Length);
+                // The menu keeps counting the bulletin as pending.
+                CampoFixture.Espera(() => Menu().Menu.FindItem(Resource.Id.nav_upload_boletins).TitleFormatted.ToString().EndsWith("(1)"));
+            });
+
+            // Back online, the same item sends the bulletin exactly once. This also leaves the
+            // shared data with nothing pending, as J10 expects.
+            Menu().SelectItem(Resource.Id.nav_upload_boletins);
+            CampoFixture.Espera(() => servico.ContaBoletinsParaUpload() == 0 && _campo.Hub.Recebidos().Length == antes + 1);
+            Assert.Equal("5", (string)_campo.Hub.Recebidos().Last().Element("QTD_PRODUCAO"));
+            Assert.Equal(sucesso, Mensagem());
+            CampoFixture.Espera(() => Menu().Menu.FindItem(Resource.Id.nav_upload_boletins).TitleFormatted.ToString().EndsWith("(0)"));
         }
 
         [Fact]
